Treat the stored SMTP username and password as one account. Today, if the new password cannot be encrypted in SetSMTPUsernameAndPassword, the saved username is wiped while the old password stays, so a failed update destroys a working account and the caller is told nothing. A failed update should leave the previous account intact, and the method should return whether it succeeded. A blank password must still keep the stored one. Clearing should also drop both entropy arrays. After loading, a half that fails to decrypt, or a password without a username, should not leave the other half available.

The SMTP account in this class is spread over six pieces of state: for each of the username and the password there is a ciphertext, an entropy array and a SecureString cache. They only mean something together, yet the present code changes them piecemeal. SetSMTPUsernameAndPassword encrypts the username, writes its three pieces into the object straight away, and only then attempts the password. By the time the password can fail, the previous username is already overwritten.

The failure branch tries to repair this by setting EncryptedSMTPUsername, AdditionalData1 and _smtpUsernameCache to null. That removes the new username, but it cannot bring back the old one. It also leaves EncryptedSMTPPassword, AdditionalData2 and _smtpPasswordCache alone, so what survives is the old password with no username at all.

Take an object that holds username "alerts" and password "first", and a call with "reports" and "second" in which the password encryption returns false. Under the present lines the object ends with no username ciphertext, no username entropy and no username cache, while the three password pieces still belong to "first". Under the new lines the call returns false and all six pieces are still those of "alerts" and "first", because nothing is assigned until both encryptions have succeeded.

The remedy is therefore one of ordering: do everything that can fail first, and assign afterwards. The alternative the code itself suggests is to keep the early assignment and make the rollback better, by remembering the three old username pieces and putting them back. I decide against it, because a rollback has to be correct on every exit, including an exception thrown by the encryption call, whereas assigning last needs no rollback. If the password encryption throws, the object is likewise untouched.

To hold a finished but not yet stored value I want one small private type with the ciphertext, the entropy and the secure string, and one private helper that produces it. The present method repeats the same encryption call with the same three ref arguments for username and password, and it reuses two locals between them, resetting them to null in between. With ProtectedValue and protect, each value has its own container and nothing needs resetting. ProtectedValue uses plain fields because they are passed by ref, which properties do not allow.

The helper returns null on failure and writes the log line itself. The texts come out exactly as they are now, "Failed to encrypt SMTP username." and "Failed to encrypt SMTP password.", both with LogCat.ERROR, so anyone searching the log for them still finds them. The order stays as well: the username goes first, and if it fails the password is not attempted.

The method returns void today, so the log is the only trace of a failure. Once a failed update keeps the old account, that silence matters more: a settings screen would probably show the old username again with no explanation. Returning bool is the smallest way to tell the caller. A call written as a plain statement still compiles and can ignore the result. EmailSettings exposes this class through its SMTP property, and that property is not affected. Code already built against the void signature has to be rebuilt, which I expect happens anyway since the class is internal.

The blank password case has to survive unchanged. With "alerts" and "first" stored, a call with "reports" and a password of three spaces replaces the username and keeps "first" today. Under the new lines IsNullOrWhiteSpace still skips the password encryption, newPassword stays null, only the username pieces are assigned, and the method returns true. A null newPassword at the assignment stage can only mean a blank password, because a failed encryption has already returned false.

ClearSMTPUsernameAndPassword has a smaller form of the same problem. It drops both caches and both ciphertexts, and its own comment says the two entropy arrays are left as they are. An entropy array with no ciphertext has no use, and AdditionalData1 and AdditionalData2 would remain as leftovers of an account that no longer exists. Clearing them too makes the cleared state really empty, and lets the loading code rely on the same method.

Loading has two half states. In the first, decryption raises no error but EncryptedSMTPUsername is null. The present code then drops the password ciphertext and both entropy arrays, but the caches keep whatever was decrypted, so SMTPPassword can still hand out a password that the object no longer stores. Calling ClearSMTPUsernameAndPassword there removes that mismatch.

In the second, decryptSuccess is false because one value could not be decrypted. Today the other value stays in its cache, so code that sends mail can receive a username without its password or the reverse, and would probably attempt a login that cannot work. I set both caches to null in that case and return. I deliberately leave the ciphertexts and entropy arrays alone, because the cause may be temporary and a later load should get another chance. Clearing everything there would turn a failed read into lost settings.

A stored username without a password is not a failure. Nothing is there to decrypt for the password, so no error should arise, decryptSuccess stays true, and the username remains available as before. I want to keep that, since SetSMTPUsernameAndPassword itself can produce such an account when the password is blank and none is stored yet.

The serialized form must not move. The byte arrays keep their names and meaning, the new type is private and is never a member of the contract, and existing settings files read as they do now. The visible difference in a saved file is that clearing the account no longer leaves entropy arrays behind. The header comment should state the rule that the two values belong together, since the next person to touch either half needs to know it.

Tests should pin down the failed password update first: the result is false, and both ciphertexts, both entropy arrays and both caches are the same references as before the call. That needs some way of making the encryption fail for the second value only, which still has to be checked against how Encryption works. Beyond that, a blank password keeps the password pieces and returns true, clearing leaves all six pieces null, and loading with a damaged password ciphertext in a non-interactive process leaves both caches null with the stored bytes still present.

@@ -5,6 +5,9 @@
  * kept in SecureString caches that are never serialized. SetSMTPUsernameAndPassword fills both the
  * encrypted fields and the caches. After deserialization, the caches are decrypted only in a
  * non-interactive process.
+ *
+ * The username and password form one account: an update that fails leaves the previous account in
+ * place, and a load that cannot decrypt one of them offers neither.
  */
 using zentenix.log;
 using zentenix.system.Security;
@@ -63,6 +66,18 @@
         private SecureString _smtpUsernameCache;
         private SecureString _smtpPasswordCache;
 
+        /// <summary>
+        /// One encrypted value with everything that has to be stored alongside it, held here
+        /// until the whole account is ready to be assigned.
+        /// </summary>
+        private sealed class ProtectedValue
+        {
+            // Fields rather than properties, because they are passed by ref.
+            public byte[] EncryptedData;
+            public byte[] AdditionalEntropy;
+            public SecureString Plain;
+        }
+
         public SecureString SMTPUsername
         {
             // Returns only the cache and does not decrypt on demand, so the value is null until
@@ -81,63 +96,75 @@
         /// </summary>
         public void ClearSMTPUsernameAndPassword()
         {
-            // Both caches and both ciphertexts are cleared; the two entropy arrays are left as
-            // they are.
+            // The entropy arrays are useless without their ciphertexts, so they are cleared
+            // together with the ciphertexts and the caches.
+            this.AdditionalData1 = null;
+            this.AdditionalData2 = null;
             this._smtpUsernameCache = null;
             this._smtpPasswordCache = null;
             this.EncryptedSMTPUsername = null;
             this.EncryptedSMTPPassword = null;
         }
 
-        public void SetSMTPUsernameAndPassword(string username, string password)
-        {
-            byte[] encryptedData = null;
-            byte[] encryptedDataAdditionalEntropy = null;
-            SecureString secureUsername = null;
-
-            // The username must encrypt successfully first; if it fails, nothing is changed and
-            // the password is not attempted.
-            if (Encryption.SecureString(username, ref encryptedData, ref encryptedDataAdditionalEntropy, ref secureUsername))
-            {
-                this._smtpUsernameCache = secureUsername;
-                this.EncryptedSMTPUsername = encryptedData;
-                this.AdditionalData1 = encryptedDataAdditionalEntropy;
-            }
-            else
-            {
-                Log.Write("Failed to encrypt SMTP username.", LogCat.ERROR);
-                return;
+        /// <summary>
+        /// Replace the stored account. A blank password keeps the stored password.
+        /// </summary>
+        /// <returns>
+        /// True if the new values are stored; false if one of them could not be encrypted, in
+        /// which case the previous username and password are still in place.
+        /// </returns>
+        public bool SetSMTPUsernameAndPassword(string username, string password)
+        {
+            // Everything that can fail runs before the first assignment. The username goes
+            // first; if it fails, the password is not attempted.
+            ProtectedValue newPassword = null;
+            ProtectedValue newUsername = protect(username, "username");
+            if (newUsername == null)
+            {
+                return false;
             }
 
             // A blank password leaves any stored password and its entropy untouched, so only the
             // username is replaced.
             if(!string.IsNullOrWhiteSpace(password))
             {
-                encryptedData = null;
-                encryptedDataAdditionalEntropy = null;
-                SecureString smtpPassword = null;
-                if (Encryption.SecureString(password, ref encryptedData, ref encryptedDataAdditionalEntropy, ref smtpPassword))
+                newPassword = protect(password, "password");
+                if (newPassword == null)
                 {
                   
-                    this._smtpPasswordCache = smtpPassword;
-                    this.EncryptedSMTPPassword = encryptedData;
-                    this.AdditionalData2 = encryptedDataAdditionalEntropy;
-                }
-                else
-                {
-                    Log.Write("Failed to encrypt SMTP password.", LogCat.ERROR);
-
-                    // remove the username too
-                    this.EncryptedSMTPUsername = null;
-                    // If the password fails, the username stored just above is removed again,
-                    // leaving no username without its matching password update.
-                    this.AdditionalData1 = null;
-                    this._smtpUsernameCache = null;
-                    return;
-                }
-
-
-            }
+                    // Nothing has been assigned yet, so the previous account is still whole.
+                    return false;
+                }
+            }
+
+            this._smtpUsernameCache = newUsername.Plain;
+            this.EncryptedSMTPUsername = newUsername.EncryptedData;
+            this.AdditionalData1 = newUsername.AdditionalEntropy;
+
+            if (newPassword != null)
+            {
+                this._smtpPasswordCache = newPassword.Plain;
+                this.EncryptedSMTPPassword = newPassword.EncryptedData;
+                this.AdditionalData2 = newPassword.AdditionalEntropy;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypt one value without touching the stored account. Returns null, after logging
+        /// the failure, if the value cannot be encrypted.
+        /// </summary>
+        private static ProtectedValue protect(string value, string description)
+        {
+            ProtectedValue result = new ProtectedValue();
+            if (Encryption.SecureString(value, ref result.EncryptedData, ref result.AdditionalEntropy, ref result.Plain))
+            {
+                return result;
+            }
+
+            Log.Write("Failed to encrypt SMTP " + description + ".", LogCat.ERROR);
+            return null;
         }
 
         private void decryptSMTPUsername()
@@ -207,14 +234,20 @@
                     decryptSuccess = false;
                 }
 
-                // When decryption raised no error but there is no stored username, the password
-                // ciphertext and both entropy arrays are cleared; the caches keep whatever was
-                // decrypted above.
-                if (decryptSuccess && this.EncryptedSMTPUsername == null)
-                {
-                    this.EncryptedSMTPPassword = null;
-                    this.AdditionalData1 = null;
-                    this.AdditionalData2 = null;
+                // Half an account is of no use, so neither value is offered when one of them
+                // fails. The encrypted bytes stay, so that a later load can try again.
+                if (!decryptSuccess)
+                {
+                    this._smtpUsernameCache = null;
+                    this._smtpPasswordCache = null;
+                    return;
+                }
+
+                // A password without a stored username belongs to no account, so it is dropped
+                // completely, including its cache.
+                if (this.EncryptedSMTPUsername == null)
+                {
+                    this.ClearSMTPUsernameAndPassword();
                 }
             }
 
